HTML conversion only moves pictures. ChangeHtml rewrites img and background-image sources, but a video or audio clip in the same markup keeps its old path and is missing from the success and fail totals. After a run the page points at two places, and nothing shows that the clips were left behind.

Video and audio sources in HTML, including those given on nested source elements, should be converted as media. They should be rewritten in the returned HTML and counted in the same totals. Picture handling should stay as it is. Embed tags and video poster images are out of scope.

ChangeHtml describes itself as counting each distinct img src and each distinct background-image source, and those are the only two kinds it looks for. The img loop sends every source with Lanravia.Enum.UploadType.image. A video or audio element fits neither group, so its src is never collected, never sent and never counted. The gap is silent: a caller reading the pair of totals sees nothing wrong, because an untouched clip is not a failure either.

Take the fragment `<video src="/up/a.mp4"></video>`. Today it comes back as (0, 0) with the same text, exactly what a fragment with no files gives. If the remote call answers with "/new/x.mp4", the result should be (1, 0) and `<video src="/new/x.mp4"></video>`. The picture loops keep their own code and order, and the media pass runs after them, so markup without video or audio gives the same result as before.

The smallest idea would be to feed clips into the img loop, but that loop fixes the upload type to image, and the remote side probably treats the type as meaningful. Clips have to go out as UploadType.media, so they need a pass of their own. I do not want a third copy of the call-and-check code. ChangeFilePath already handles one path, takes the upload type and the record id, and hands back a success flag with a path, so the new loop only has to replace and count. I expect it to log a refused file the way the picture loops do, which is worth confirming.

Finding the sources is the other choice. The picture lists probably come from a shared helper, but I know of no counterpart there for media, and this work should stay in this class. A regular expression from the standard library is enough for one attribute on three tags: video, audio and source. It takes double or single quotes and ignores case. It wants whitespace before src and an equals sign after it, so data-src and srcset do not match. The srcset case matters because a source element can also sit inside a picture element. The limits are an unquoted src and a tag with a literal > in an earlier attribute; both are skipped, which leaves them as they are today.

The text the expression returns is raw markup, so an ampersand in a query string shows up as &amp;. The remote call needs the real path, while the replacement has to search for the text as it stands in the HTML. I therefore decode only the argument to ChangeFilePath and replace the raw form. For `<audio src='/up/b.mp3?x=1&amp;y=2'>` the call receives "/up/b.mp3?x=1&y=2" and the whole encoded src is swapped for the new path. If that call fails, the totals are (0, 1) and the markup is unchanged.

Duplicates follow the existing rule that the counts cover distinct sources, not occurrences. Two video elements on the same file make one call and one success, and Replace moves both. Blank sources are filtered out, since replacing a run of spaces throughout the page would wreck it. I leave embed alone because the tag does not say whether it holds a clip or some other document, and poster alone because it is a picture and not a clip.

The visible effect for callers is that the totals can rise and more remote calls are made for markup with clips. The signature and the tuple names stay. WebInfoUploadFileChange derives from this class and probably reaches ChangeHtml in some form, so its reported numbers may grow, which is the intent. The header, the method summary and the remark that HTML sources always go out as images all have to be brought into line.

A test should pin down a direct video src, a source nested in an audio element, both quote styles, an encoded ampersand, a repeated clip counted once, and a refused clip counted as a failure with its text kept. It should also check that data-src and srcset cause no call, and that a fragment holding only img tags gives the same totals as before.

@@ -1,8 +1,8 @@
 /*
  * Rewrites stored file references so they point at the path returned by
  * UploadHelper.JqueryUploaderRemote, for single paths, HTML fragments and serialized control
- * values. ChangeFilePath handles one path, and ChangeHtml collects img and background-image
- * sources from HTML and sends each one through the same remote call. Each private
+ * values. ChangeFilePath handles one path, and ChangeHtml collects img, background-image, video
+ * and audio sources from HTML and sends each one through the same remote call. Each private
  * ChangeDotNetControl_* method parses a control's stored string into its list model, passes every
  * file field to ChangeFilePath and splices each returned path back into the original string.
  * GetChangeControlFunction maps each control kind to one of these methods, and ChangeDotNetControl
@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using static Lanravia.UIContextBase;
 
 namespace Lanravia.BLL
@@ -65,7 +67,8 @@
             return (success, path);
         }
         /// <summary>
-        /// Counts each distinct img src and each distinct background-image source separately:
+        /// Counts each distinct img src, each distinct background-image source and each distinct
+        /// video or audio source separately:
         /// success when a new non-blank filename comes back, fail otherwise. Null or whitespace
         /// html returns (0, 0, html) and makes no remote calls.
         /// </summary>
@@ -87,8 +90,8 @@
                 {
                     foreach (var filePath in imgList)
                     {
-                        // Sources from HTML are always sent with the image upload type, whatever
-                        // their extension is.
+                        // Img sources are always sent with the image upload type, whatever their
+                        // extension is.
                         ResultModel resultModel = UploadHelper.JqueryUploaderRemote(filePath, Lanravia.Enum.UploadType.image);
                         if (resultModel.success)
                         {
@@ -149,9 +152,39 @@
                         }
                     }
                 }
+                // Video and audio sources are sent with the media upload type and added to the
+                // same totals.
+                foreach (var filePath in GetMediaSrcList(html))
+                {
+                    // filePath is raw markup: it is decoded for the remote call, but the raw text
+                    // is what has to be found and replaced in newHtml.
+                    var change = ChangeFilePath(WebUtility.HtmlDecode(filePath), Lanravia.Enum.UploadType.media, currentId);
+                    if (change.success)
+                    {
+                        newHtml = newHtml.Replace(filePath, change.path);
+                        success++;
+                    }
+                    else
+                    {
+                        fail++;
+                    }
+                }
             }
             // The counts cover distinct sources, not occurrences in the markup.
             return (success, fail, newHtml);
+        }
+        /// <summary>
+        /// Returns the distinct, non-blank src values of video, audio and source tags, exactly as
+        /// they are written in the markup, so character entities are still encoded.
+        /// </summary>
+        private static IEnumerable<string> GetMediaSrcList(string html)
+        {
+            // The whitespace before src and the equals sign after it keep data-src and srcset out.
+            return Regex.Matches(html, @"<(?:video|audio|source)\b[^>]*?\ssrc\s*=\s*(?:""(?<src>[^""]+)""|'(?<src>[^']+)')", RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(match => match.Groups["src"].Value)
+                .Where(src => !string.IsNullOrWhiteSpace(src))
+                .Distinct();
         }
         #region 修改dotNet控件
         /// <summary>
